When an operation is cancelled while we wait for the target to finish an asynchronous replication step, the target is never told to abort and carries on with the work. A control call that must go out despite a cancel is also dropped after one connection failure. The abort should reach the target, surviving transient failures, and the caller should still end with an ordinary cancellation.

The polling loop in PerformAsyncCall clearly intends to pass a cancel on: it reads the token into abort and hands that flag to actionFunc. But it calls SendControlCallWithRetries without asking it to skip the abort check, and that helper throws on a cancelled token at the start of every try. If the token is already cancelled when the loop reads it, abort is true, the helper throws OperationCanceledException, and actionFunc never runs. The flag can therefore never arrive at the target as true, and the if (abort) block after the call is effectively unreachable.

The helper has a second fault that would undermine a simple fix. After the wait between tries it checks the token again, this time without looking at skipAbortcheck. A caller that asked to skip the check gets one try, and a single timeout or communication failure then turns into a cancellation. For a caller that did not ask to skip, that trailing check adds nothing, because the check at the top of the next try follows at once. Removing it is cleaner than adding a second condition: one guarded check then covers every try.

In the polling loop I want the token read inside the lambda, not once before it. Passing the early value as the skip argument would cover a cancel that is already pending, but not one that arrives during the wait after a failed poll; that would still leave without an abort. With the check always skipped here and the flag read on each try, the next try simply carries the cancel. Once the abort goes out, the target may answer with an error because its work was interrupted, or the link may stay down. Today the caller sees OperationCanceledException in this situation, so a failure while abort is true should be traced as a warning and the existing cancellation throw should follow. The exception filter keeps failures outside a cancel propagating as they do now.

Take a token cancelled before a poll. Under the present lines actionFunc is called zero times and OperationCanceledException is thrown. Under the new ones it is called with true, and then the same exception is thrown. Now take a first poll that times out, with the cancel landing during the five second wait: at present the helper throws after the wait and the target hears nothing, whereas afterwards the second try sends true before the cancellation surfaces.

The cost is that cancelling over a dead link is slower, since up to four tries with five second waits between them can pass before the caller is released. I accept that, because an unaborted target is the worse outcome. The implementations of actionFunc probably already forward the flag, but that still has to be checked. Tests should pin down both cancel cases above, an error response to an abort still ending as a cancellation, an error without a cancel still reaching the caller, and a call that skips the check being retried on a cancelled token.

@@ -261,11 +261,19 @@
                     insert5mintraceDeadline = DateTime.UtcNow.AddMinutes(5);
                 }
 
-                var abort = this.cancellationToken.IsCancellationRequested;
-                response = this.SendControlCallWithRetries((proxy) => {
-                    return actionFunc(proxy, abort);
-                });
-                response.ThrowIfError();
+                var abort = false;
+                try {
+                    // The abort check is skipped as the target has to be told about the cancel before we stop waiting for it
+                    response = this.SendControlCallWithRetries((proxy) => {
+                        // Read on every try so that a cancel arriving between retries is also sent to the target
+                        abort = this.cancellationToken.IsCancellationRequested;
+                        return actionFunc(proxy, abort);
+                    }, true);
+                    response.ThrowIfError();
+                } catch (Exception ex) when (abort) {
+                    // The target can fail because of the abort itself - the caller must still see this as a cancel
+                    this.logger.TraceWarning(this, MethodBase.GetCurrentMethod(), "Target replication " + actionBeingPerformed + " returned an error while aborting", ex);
+                }
 
                 if (abort) {
                     this.cancellationToken.ThrowIfCancellationRequested();
@@ -669,6 +677,8 @@
             var maxRetries = 4;
             while (retryCount < maxRetries) {
                 try {
+                    // Checked before every try, so this also covers a cancel during the wait between retries.
+                    // Skipped for calls that have to reach the target even though the operation is cancelled
                     if (!skipAbortcheck) {
                         this.cancellationToken.ThrowIfCancellationRequested();
                     }
@@ -688,7 +698,6 @@
                 var sleepFor = TimeSpan.FromSeconds(5);
                 this.logger.Trace(this, MethodBase.GetCurrentMethod(), $"Waiting for {sleepFor.FormatTimeSpanAsHumanReadable()} before retrying try {retryCount + 1}");
                 Thread.Sleep(sleepFor);
-                this.cancellationToken.ThrowIfCancellationRequested();
             }
             throw new TimeoutException("WCF Replication Control retries exceeded");
         }
